The tests for the SQL Server connector check a password hash only for a newly inserted user. Nothing covers an existing user who gets a new password, which is the everyday password change. A connector that dropped the hash there, or wrote it into the SQL text, would go unnoticed. We want this covered, including that another user changed in the same write, without a new password, keeps the stored one.

The present case builds its users table inline: it reads the schema, takes the users table and appends a password column. The changed row "u-1" is then created with six values, which end at the surname, so its password is empty when the changes are accepted. The only hash among these checks is "0123abcd" on the inserted user, where the test pins the insert text and the parameter value. A password arriving on a row that already exists is a separate path through the statement building, and it has no case of its own.

That path matters because its failure is quiet. If the connector left the password out of every update, an insert would still look right, and an administrator who sets a new password would simply find the old one still in force. The opposite mistake is just as bad: naming the column for every changed user would overwrite stored hashes with nothing. The two rules only mean something together, so I want one test with both kinds of changed user in a single call.

Concretely, I take two accepted rows, "u-1" and "u-2". The first gets the password "0123abcd", the second only a new user name. With the present lines no such input reaches the connector. With the new case, the first statement must set [password] from @password, its insert fallback must list the column and the parameter last, and the parameter must carry "0123abcd" while the text does not. The second statement must not contain the word password at all, and its @username must be "neu".

I prefer a second test over another row in the existing one. That test addresses its statements by position and pins thirteen parameters for the inserted user, so a further row would shift indexes and blur what it says. A second test needs the same table, though, and repeating the schema reading and the extra column would leave two copies to keep in step. I therefore move that setup into a small private method which both tests call. The existing rows and expectations stay as they are, because the table they receive is built by the same four steps.

For the update I check fragments and not the entire statement. The fragment with the equals sign can only come from the SET part, and the one ending in VALUES only from the insert part, so together they show that both halves carry the password. The insert fragments do rely on the password column coming last, which the existing expectation for a new user already shows for a plain insert; the fallback probably lists its columns in the same order, and that is worth confirming on the first run.

No connector code has to change for this. I assume that it already tells a filled password from an empty one on a changed row, and if it does not, the new case is where that shows. The class summary should state the rule too, since it describes what these tests hold the statements to and currently speaks only of one statement per row and of values being passed as parameters.

@@ -12,17 +12,15 @@
     /// What the SQL Server connector does without a server: the statements it builds for writing the
     /// changed users of the user administration (WriteUser, as SM_UserData.sm_setUserDataToDataSource
     /// hands them: the changes of the users table with a password column). One statement per row,
-    /// the values only as parameters.
+    /// the values only as parameters. The password of a changed user is written only when the change
+    /// brings a new one.
     /// </summary>
     public class MsSqlConnectorTests
     {
         [Fact]
         public void InsertedChangedAndDeletedUsersBecomeOneStatementEachWithTheValuesAsParameters()
         {
-            DataSet schema = new DataSet();
-            schema.ReadXmlSchema(new StringReader(SocialMap.Core.Properties.Resources.DatenSchemaSocialMap));
-            DataTable users = schema.Tables["users"];
-            users.Columns.Add("password", typeof(string));
+            DataTable users = UsersWithPasswordColumn();
             DataRow changed = users.Rows.Add("u-1", "mmuster", null, null, "Max", "Muster");
             DataRow deleted = users.Rows.Add("u-2", "alt");
             users.AcceptChanges();
@@ -51,5 +49,40 @@
             Assert.Equal("0123abcd", statements[2].sm_getParameter("@password").Value);
             Assert.Equal(13, statements[2].sm_getParameter().Length);
         }
+
+        [Fact]
+        public void ANewPasswordOfAChangedUserIsWrittenAndThatOfAnotherChangedUserStays()
+        {
+            DataTable users = UsersWithPasswordColumn();
+            DataRow withPassword = users.Rows.Add("u-1", "eins");
+            DataRow withoutPassword = users.Rows.Add("u-2", "alt");
+            users.AcceptChanges();
+            withPassword["password"] = "0123abcd";
+            withoutPassword["username"] = "neu";
+
+            List<SM_DataTableConvertData> statements = new SM_MSSQLConnector().sm_getWriteData(SM_WriteCommands.WriteUser, users);
+
+            Assert.Equal(2, statements.Count);
+            // the new hash: in the update and in the insert for a missing user, as a parameter only
+            string update = statements[0].sm_command;
+            Assert.Contains("[password] = @password", update);
+            Assert.Contains("[password]) VALUES (", update);
+            Assert.EndsWith("@password)", update);
+            Assert.DoesNotContain("0123abcd", update);
+            Assert.Equal("0123abcd", statements[0].sm_getParameter("@password").Value);
+            // the other user: the stored password is not touched
+            Assert.DoesNotContain("password", statements[1].sm_command);
+            Assert.Equal("neu", statements[1].sm_getParameter("@username").Value);
+        }
+
+        /// <summary>The empty users table of the schema with the password column of the user administration.</summary>
+        private static DataTable UsersWithPasswordColumn()
+        {
+            DataSet schema = new DataSet();
+            schema.ReadXmlSchema(new StringReader(SocialMap.Core.Properties.Resources.DatenSchemaSocialMap));
+            DataTable users = schema.Tables["users"];
+            users.Columns.Add("password", typeof(string));
+            return users;
+        }
     }
 }
